When a route model cannot be built or fails its point checks, the resulting error says little about the cause. Missing metadata puts a whole sentence where the parameter name belongs, and missing geometry data ends in a bare null reference failure. A multi-lap conversion without an event finish fails only after the route's overview has been replaced, leaving a half-converted route. The consistency log prints the point lists instead of how many points there were. Failures should name the missing input, and the route where its id is known. A rejected conversion must leave the route untouched.

Both constructors already reject a null container, but they do it with the one-string form of ArgumentNullException. That string is the parameter name, not the message. So the sentence "RouteDetail cannot be created because container is null." lands in ParamName, and the message is the framework's generic null text with our sentence quoted as if it were a parameter. Anything that reads ParamName gets a sentence, and a person reading the log gets an awkward one. The two-string form takes the name first and the message second, which is what was meant here.

The other constructor argument is in a worse position. The summary on the preview constructor admits that geometryVideoPointsData is dereferenced without a check and leaves the duty to callers. That data is downloaded separately from the metadata, so a failed download is probably the most likely way for it to be null, and a NullReferenceException does not say which input was absent. I want an ArgumentNullException that carries the parameter name and a plain sentence, and the summary has to change with it because its last remark stops being true.

For the contract constructor I can do slightly better. It takes its Id from the overview right after building it, so I place the geometry check after that assignment and put the id in the message. With a contract whose overview has id 42 and null geometry data, the text says that route 42 has no geometry and video point data, and ParamName is geometryVideoPointsData. The preview constructor checks both arguments up front instead, since preview routes leave Id at 0 and a zero in the message would only mislead.

ToMultiLapRouteDetail has a real ordering fault, not just a poor message. Its first statement replaces detail.RouteOverview, and the second writes the new distance into eventFinish. Take a lap count of 3 and a null eventFinish: today the overview is already the three-lap one when the second statement throws, while the geometry assignment that follows never runs. The route then has a multi-lap distance over its old geometry. The multi-lap utility calls this method as a plain statement and passes the same detail as receiver and argument, so that altered object stays in the caller's hands after the failure.

Checking detail and eventFinish before the first assignment removes that state. With the same input, the method throws an ArgumentNullException for eventFinish that names the route id and the 3 laps, and the overview is still the one that came in. I considered reordering the assignments instead, but the event finish copies its distance from the converted overview, so the overview really does have to come first. Restoring the old overview in a catch block would also work, yet it is more machinery than a check at the top.

I leave a null geometry argument alone in that method. Today it is simply assigned, and CheckConsistency already treats null geometry as a failure and returns false. Throwing there would turn a reported inconsistency into an exception, which nobody needs in order to understand the fault. The same goes for a data object whose arrays are null: the constructors keep accepting it.

The two point-count messages in CheckConsistency pass the lists themselves to the logger. Depending on how the logger renders a collection, one geometry point probably comes out as little more than a type name, and the reader has to work out that the limit is two. Logging Geometry?.Count and VideoPoints?.Count gives 1 for that case, 0 for an empty list and null for a missing one, which are the three situations worth telling apart. The conditions and the false results stay as they are, and I keep the opening words of both messages so that a text search on them still matches. The placeholder name does change, which matters only to someone filtering on that structured property.

Tests should pin ParamName for each null argument of both constructors, and the presence of the route id in the contract case. The most valuable one converts a valid detail with a null eventFinish, expects the exception, and then asserts that RouteOverview is the same instance as before and Geometry is unchanged. A successful conversion should be covered beside it, because the checks must not disturb the normal path.

@@ -65,14 +65,17 @@
 
         /// <summary>
         /// Preview routes leave Id and RatingsCount at 0 and RouteSegments and RouteClimbs null
-        /// rather than empty, and are always marked as video routes. geometryVideoPointsData is
-        /// dereferenced without a check, so callers must pass it.
+        /// rather than empty, and are always marked as video routes. Both arguments are required;
+        /// a null one is reported by its parameter name before anything is built.
         /// </summary>
         public RouteDetail(RouteCreatorPreviewData container, RouteGeometryVideoPointsData geometryVideoPointsData)
         {
             if (container == null)
-                throw new ArgumentNullException(
-                    $"{nameof(RouteDetail)} cannot be created because {nameof(container)} is null.");
+                throw new ArgumentNullException(nameof(container),
+                    $"{nameof(RouteDetail)} cannot be created because the preview metadata is null.");
+            if (geometryVideoPointsData == null)
+                throw new ArgumentNullException(nameof(geometryVideoPointsData),
+                    $"{nameof(RouteDetail)} cannot be created because the preview has no geometry and video point data.");
             RouteOverview = new RouteOverview(container);
             ArProperties = container.ArProperties;
             VideoGenerations = ResolveVideoGenerations(container);
@@ -121,10 +124,14 @@
         public RouteDetail(RouteDetailContractData container, RouteGeometryVideoPointsData geometryVideoPointsData)
         {
             if (container == null)
-                throw new ArgumentNullException(
-                    $"{nameof(RouteDetail)} cannot be created because {nameof(container)} is null.");
+                throw new ArgumentNullException(nameof(container),
+                    $"{nameof(RouteDetail)} cannot be created because the route detail contract is null.");
             RouteOverview = new RouteOverview(container);
             Id = RouteOverview.Id;
+            // Checked only once the Id is known, so the message can say which route lacks its data.
+            if (geometryVideoPointsData == null)
+                throw new ArgumentNullException(nameof(geometryVideoPointsData),
+                    $"{nameof(RouteDetail)} cannot be created because route {Id} has no geometry and video point data.");
             RatingsCount = container.RatingsCount;
             ArProperties = container.ArProperties.ToArProperties();
             VideoGenerations = container.VideoGenerations.ToRouteGenerations();
@@ -149,12 +156,21 @@
         /// Works on the detail argument, not on this instance, and returns that same object. The
         /// overview is converted first because the event finish then copies the multi-lap distance
         /// from it. Video points are left as they were, and the new geometry should end at the new
-        /// overview distance for the geometry check in CheckConsistency to pass.
+        /// overview distance for the geometry check in CheckConsistency to pass. A null detail or
+        /// event finish is rejected before the first assignment, so a refused conversion leaves
+        /// the route as it was.
         /// </summary>
         public RouteDetail ToMultiLapRouteDetail(RouteDetail detail, int lapCount,
             IReadOnlyList<RouteGeometryPointData> geometry,
             EventFinish eventFinish)
         {
+            if (detail == null)
+                throw new ArgumentNullException(nameof(detail),
+                    $"Multi-lap conversion to {lapCount} laps is not possible because the route detail is null.");
+            if (eventFinish == null)
+                throw new ArgumentNullException(nameof(eventFinish),
+                    $"Route {detail.Id} cannot be converted to {lapCount} laps because the event finish is null.");
+
             detail.RouteOverview = detail.RouteOverview.ToMultiLapRouteOverview(detail.RouteOverview, lapCount);
             eventFinish.DistanceMeters = detail.RouteOverview.DistanceMeters;
             detail.Geometry = geometry;
@@ -177,8 +193,10 @@
 
             if (Geometry == null || Geometry.Count < 2)
             {
-                Log.Error("Route consistency check - geometry points issue [Route: {Route}, Geo: {Geometry}]",
-                    Id, Geometry);
+                // The count is null for a missing list, which tells it apart from a short one.
+                Log.Error(
+                    "Route consistency check - geometry points issue, at least 2 needed [Route: {Route}, PointCount: {PointCount}]",
+                    Id, Geometry?.Count);
                 return false;
             }
 
@@ -200,8 +218,9 @@
             // geometry matched.
             if (VideoPoints == null || VideoPoints.Count < 2)
             {
-                Log.Error("Route consistency check - video points issue [Route: {Route}, Video: {Video}]",
-                    Id, VideoPoints);
+                Log.Error(
+                    "Route consistency check - video points issue, at least 2 needed [Route: {Route}, PointCount: {PointCount}]",
+                    Id, VideoPoints?.Count);
                 return false;
             }
 
